The verify-signature dialog accepts things it should not. The signed file is picked with a save dialog, so a path to a file that does not exist can be chosen. Neither path is checked before the background verification starts, and the same file can be given as both signature and signed file. While a verification runs, the button can be clicked again to start parallel runs, and the window can be closed under a running worker. The dialog should pick and check real, distinct files up front and allow one verification at a time.

The verify handler reads two paths from the labels and checks only that each one is non-blank. It then creates the CA helper on the UI thread and hands both paths to `VerifyFileSignatureAttached` inside an `AsyncReturnWorker`, which it starts through `this.mc.RunAsync`. The success branch shows the signer's CN and the failure branch shows the exception message. A comment in the handler already says that nothing checks whether the files exist before the worker runs. That is the first gap I want to close.

The second gap is in the target picker. `BtTargetFile_Click` calls `FileDialogHelper.SaveFileFromDialog`, so the user can type a name that does not exist, or is asked whether to overwrite an existing file they only meant to read. The file being verified must already exist. The open dialog is the right tool, and the source picker already calls `FileDialogHelper.OpenFileFromDialog` with the same (filter, title) shape. I keep the existing filter string and title so the file types offered stay the same.

For the up-front checks, `File.Exists` from System.IO is enough, and that needs a new `using System.IO;`. I place each existence check right after its matching blank check, so the messages still come in the same order as today: first the signature file, then the target. After both checks pass I also compare the two paths with `Path.GetFullPath` and an ordinal ignore-case comparison. Verifying a .p7s against itself makes no sense, and comparing full paths catches relative and absolute spellings of the same file. By that point `File.Exists` has returned true for both paths, so `GetFullPath` will not fail on malformed input.

Here is an example. The label holds C:\bids\a.p7s, and the user types C:\bids\new.bid into the save dialog even though that file does not exist. Today the worker starts, the CA library fails in whatever way it fails, and the user sees "验签文件失败:" followed by that library's message. With the new checks the handler stops before any CA work and shows "验签的投标文件不存在，请重新选择", and no worker is created.

Next is re-entrancy. Nothing stops a second click while the first worker is still running, so two verifications can overlap and produce two message boxes. I could look the button up by name, but the handler already receives the button as `sender`. I treat it as a `UIElement` and disable it while a run is in flight. I also keep an `isVerifying` flag and check it at the top of the handler. The flag is the real guard. Disabling the button is the visible cue, and the flag covers the case where `sender` is not a `UIElement` or where the handler is reached some other way.

Both the flag and the button go through one small helper, `SetVerifying`, so they cannot drift apart. The hard part is making sure every path back from a run clears the state. There are three such paths. The first is an early return from validation, which happens before the state is set, so nothing needs undoing. The second is an exception from `CAHelper.CreateCFCA`, from the helper's content, or from `RunAsync` itself, all of which land in the existing catch. There I clear the state before showing the message. The third is the worker callback, and there I clear the state first, before either message box is shown. That way the button is already usable again when the user dismisses the result.

I assume the callback runs on the UI thread. That is probably true, since it already shows a message box owned by `this`, and touching `IsEnabled` from there should be safe. If `mc` ever marshalled its callbacks differently, the existing `ShowMsg(this, ...)` would already have the same problem, so I am not adding a new risk.

Closing the window is the last gap. If the user closes the dialog mid-run, the callback later calls `AppClient.ShowMsg(this, ...)` with a closed window as owner. I override `OnClosing` so that it cancels the close and tells the user to wait while `isVerifying` is set. Otherwise it defers to the base class. This needs `System.ComponentModel` for `CancelEventArgs`. Putting the check in `OnClosing` rather than in `BtExit_Click` also covers the title-bar close button and Alt+F4, and `BtExit_Click` can stay as it is because `Close()` goes through the same path. `BidDXWindow` probably derives from the normal window chain where `OnClosing` is virtual. I still need to confirm that it does not seal that override.

I considered disabling the file-picker buttons during a run as well. The worker lambda captures `sourceFilePath` and `targetFilePath` as local strings, so changing the labels mid-run does not affect the running verification. Leaving the pickers enabled is harmless. I also leave `ClickExitEvent` and the message texts of the existing branches untouched. Callers construct the window with the parameterless constructor, and that stays the same.

A second example is a double click. The labels hold two valid, different files. On the first click the flag is set and the button is disabled, and if the click somehow still arrives, the second invocation returns at once because `isVerifying` is true. Only one worker runs, and one message appears: either "验签文件成功。\r\n签名人：" plus the CN, or the failure text. Today both clicks would each start a worker and each show a box.

The comments need updating. The remark that nothing checks file existence becomes false and goes away. The target-picker comment now has to describe the open dialog. The catch comment should say that it also releases the busy state. The comment about the helper failing before the worker starts is still accurate and stays.

A test should pin down several cases. A missing source file and a missing target file each give their own message and start no worker. The same path given twice, including a relative spelling of one of them, is rejected. After a failed helper creation the button is enabled again and the flag is clear. During a run a second click does nothing and a close request is cancelled. After the callback fires, both clicking and closing work again.

@@ -7,6 +7,8 @@
 using Bid.Library;
 using Braridor.Doc.Editor.HandleFile;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Bid.Library.CA;
 using Bid.Controls.Xpf;
@@ -23,10 +25,32 @@
     public partial class ValidateSignPage : BidDXWindow
     {
         public event ClickEventHandler ClickExitEvent;
+        /// <summary>
+        /// 是否正在验签，验签期间禁止重复验签和关闭窗口
+        /// </summary>
+        private bool isVerifying;
         public ValidateSignPage()
         {
             InitializeComponent();
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isVerifying)
+            {
+                AppClient.ShowMsg(this, "正在验签，请稍候再关闭");
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        private void SetVerifying(bool verifying, UIElement trigger)
+        {
+            isVerifying = verifying;
+            if (trigger != null)
+                trigger.IsEnabled = !verifying;
+        }
+
         private void BtExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -34,6 +58,10 @@
 
         private void BtValidateSign_Click(object sender, RoutedEventArgs e)
         {
+            // Only one verification may run at a time.
+            if (isVerifying)
+                return;
+
             string sourceFilePath = lblSourceFile.Text;
 
             if (string.IsNullOrWhiteSpace(sourceFilePath))
@@ -41,14 +69,32 @@
                 AppClient.ShowMsg("请选择签名文件路径");
                 return;
             }
-            // Both paths only need to be non-blank here; nothing checks that the files exist
-            // before the worker runs.
+            if (!File.Exists(sourceFilePath))
+            {
+                AppClient.ShowMsg("签名文件不存在，请重新选择签名文件路径");
+                return;
+            }
+            // Both files must exist and be different files before the worker runs.
             string targetFilePath = lblTargetFile.Text;
             if (string.IsNullOrWhiteSpace(targetFilePath))
             {
                 AppClient.ShowMsg("请验签的投标文件路径");
                 return;
             }
+            if (!File.Exists(targetFilePath))
+            {
+                AppClient.ShowMsg("验签的投标文件不存在，请重新选择");
+                return;
+            }
+            if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(targetFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                AppClient.ShowMsg("签名文件与验签的投标文件不能是同一个文件");
+                return;
+            }
+
+            // The button stays disabled until the verification has finished or failed to start.
+            var trigger = sender as UIElement;
+            SetVerifying(true, trigger);
             try
             {
                 // If the helper cannot be created, its exception is thrown and caught below, so
@@ -75,6 +121,7 @@
 
                 this.mc.RunAsync(w, o =>
                 {
+                    SetVerifying(false, trigger);
                     if (o.Status == AsyncWorkerStatus.Completed)
                         AppClient.ShowMsg(this, "验签文件成功。\r\n签名人：" + o.Content.CN);
                     else
@@ -84,7 +131,8 @@
             catch (Exception ex)
             {
                 // Only errors raised before the worker starts land here; verification errors
-                // arrive through the callback instead.
+                // arrive through the callback instead. Either way the busy state is released.
+                SetVerifying(false, trigger);
                 AppClient.ShowMsg(this, ex.Message);
             }
         }
@@ -99,8 +147,9 @@
         }
         private void BtTargetFile_Click(object sender, RoutedEventArgs e)
         {            
+            // The file to verify must already exist, so it is picked with an open dialog.
             // The first filter lists all files, so any file type can be chosen.
-            var filePath = FileDialogHelper.SaveFileFromDialog("All files (*.*)|*.*|bid files (*.bid)|*.bid", "请验签的投标文件路径");
+            var filePath = FileDialogHelper.OpenFileFromDialog("All files (*.*)|*.*|bid files (*.bid)|*.bid", "请验签的投标文件路径");
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 lblTargetFile.Text = filePath;
